Token attributes that target an enum property or a nullable property, such as an `int?`, are silently ignored today: the property keeps its default and nothing tells whoever wrote the file. Token classes therefore have to fall back on strings or plain value types. Enum properties should accept a member name, matched case-sensitively, or a number. Nullable properties should accept whatever their underlying type accepts, and an empty value should set them to null. An enum value that the enum does not define should leave the property as it was, except on flags enums. Strings and types that already convert must behave as before.

The conversion in `GetPropertiesFromStream` knows two cases. A property whose type is exactly `string` receives the attribute text directly. For everything else the code asks the property type for a public method named `Parse` that takes one string, and it goes on only if `parseMethod` is not null. That suits `int`, `bool` and `Version`, but it leaves out two kinds of property that are natural in a configuration class.

The first kind is enums. `Enum.Parse` is a static method on the base class `Enum`, and it needs the enum type as an argument. A concrete enum type therefore has no `Parse(string)` of its own, and `GetMethod` returns null. The second kind is nullable value types. `Nullable<int>` does not expose the `Parse` method of `int`, so that lookup returns null as well. In both cases no exception is thrown. The attribute simply has no effect, which is hard to notice because the property still holds a plausible default.

Take an enum property `Mode` with the members `Normal` and `Silent`, where `Normal` is the default. With `Mode="Silent"` the present lookup finds no `Parse`, so `Mode` stays `Normal`. With the new branch, `targetType.IsEnum` is true, `ParseEnum` returns `Silent`, and the property is set to it. Now take an `int?` property `Timeout` with `Timeout="42"`. Today the lookup on `Nullable<int>` returns null and `Timeout` keeps its default. Afterwards `targetType` is `int`, its `Parse(string)` is found, and 42 is the converted value. Reflection accepts a boxed `int` for an `int?` property, so no extra wrapping is needed.

Nullable properties raise one question of their own, namely what an empty attribute means. If `Timeout=""` went on to `int.Parse`, it would throw and the default would remain, so a file could never turn a non-null default back into null. Null is exactly what such a type offers beyond its underlying type, so I treat the empty string as null. This check comes before the enum branch, so a nullable enum gets the same treatment. A non-nullable `int` or enum with an empty value still fails to parse and keeps its current value, and a string property still receives the empty string, because the string case is tested first.

For enums, `Enum.Parse` alone is too lenient. It accepts any number that fits the underlying type, so `Mode="99"` would store a value that matches neither `Normal` nor `Silent`, and a later `switch` on it could fall through. `ParseEnum` therefore checks `Enum.IsDefined` and throws an `ArgumentException` when the value is undefined. That follows the rule already written beside the `Parse` lookup: a parse that throws is caught, and the attribute is skipped. Flags enums are exempt, since a legitimate combination such as `"Read, Write"` often has no member of its own. The price is that a number with unknown bits is also accepted for a flags enum, and I think that is reasonable.

I keep enum names case-sensitive. `bool.Parse` ignores case, so there is an argument for leniency, but attribute names are already matched exactly. An enum may also legally contain two members that differ only in case, and ignoring case could then choose the wrong one. It is also easier to relax this rule later than to tighten it.

A `TypeConverter` obtained through `TypeDescriptor` would cover enums and nullables in one call. I decide against it because it would also begin to convert many other types that are left alone today, and its rules can differ from those of `Parse`. If it replaced the existing lookup, values that load now could load differently. Working out the underlying type and adding two branches leaves the `Parse(string)` path as it is for every type that already uses it, because `targetType` equals the property type whenever the property is not nullable.

`ConfigTokens` and `VersionProvider` pass themselves to this method, so its signature has to stay the same. The one effect on callers is the intended one: if a token class already has an enum or nullable property and its file already sets it, that value now takes effect. Whether any such property exists still has to be checked. The comment at the top of the file describes the conversion rules, so it has to cover the new cases, and the public method deserves documentation of the property types it supports.

Tests should pin down an enum set by name and by a defined number, and an unknown name, a wrongly cased name and an undefined number each leaving the default in place. They should also cover a flags combination, an `int?` receiving 42, an `int?` with a non-null default cleared by an empty value, and a nullable enum in both states. One test should place a valid attribute after a bad enum value and check that it is still applied. Plain `string` and `int` properties belong in the same set, to show that their results do not move.

@@ -1,8 +1,9 @@
 /*
  * Copies the attributes of an XML stream's token element onto the same-named public properties of
- * the given object. String properties take the text as is, and other types are converted through
- * their static Parse(string). A failure on one attribute skips only that attribute, and any other
- * failure ends the method quietly.
+ * the given object. String properties take the text as is, enum properties take a member name or
+ * number, and other types are converted through their static Parse(string). A nullable property is
+ * converted as its underlying type, and an empty value sets it to null. A failure on one attribute
+ * skips only that attribute, and any other failure ends the method quietly.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
     /// </summary>
     public static class ConfigTokensUtility
     {
+        /// <summary>
+        /// Sets public properties of an object from the attributes of the tokens element in a stream
+        /// </summary>
+        /// <param name="objectWithProperties">
+        /// The object to fill. Its properties can be strings, enums, types with a static
+        /// Parse(string), or nullable versions of such value types.
+        /// </param>
+        /// <param name="s">The XML stream to read</param>
         public static void GetPropertiesFromStream(object objectWithProperties, Stream s)
         {
             try
@@ -46,9 +55,23 @@
                             var newProp = objectWithProperties.GetType().GetProperty(name);
                             if (newProp != null)
                             {
-                                if (newProp.PropertyType == typeof(string))
+                                // A nullable type has no Parse of its own, so the value is
+                                // converted as the underlying type.
+                                var underlyingType = Nullable.GetUnderlyingType(newProp.PropertyType);
+                                var targetType = underlyingType ?? newProp.PropertyType;
+
+                                if (targetType == typeof(string))
                                 {
                                     newProp.SetValue(objectWithProperties, value, null);
+                                }
+                                else if (underlyingType != null && value.Length == 0)
+                                {
+                                    // An empty value clears a nullable property.
+                                    newProp.SetValue(objectWithProperties, null, null);
+                                }
+                                else if (targetType.IsEnum)
+                                {
+                                    newProp.SetValue(objectWithProperties, ParseEnum(targetType, value), null);
                                 }
                                 else
                                 {
@@ -56,7 +79,7 @@
                                     // For an int property, the value "42" is parsed to 42. A type
                                     // with no Parse(string) is left unchanged, and a parse that
                                     // throws is caught below.
-                                    var parseMethod = newProp.PropertyType.GetMethod("Parse", argTypes);
+                                    var parseMethod = targetType.GetMethod("Parse", argTypes);
                                     if (parseMethod != null)
                                     {
                                         object[] args = { value };
@@ -82,5 +105,26 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Converts a case-sensitive member name or a number to a value of the given enum type
+        /// </summary>
+        /// <param name="enumType">The enum type to convert to</param>
+        /// <param name="value">The attribute text</param>
+        /// <returns>The boxed enum value</returns>
+        private static object ParseEnum(Type enumType, string value)
+        {
+            object parsed = Enum.Parse(enumType, value);
+
+            // Enum.Parse accepts any number that fits the underlying type. Only a flags enum can
+            // rightly hold a value that no single member defines.
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not defined by " + enumType.Name + ".", "value");
+            }
+
+            return parsed;
+        }
     }
 }
